On displays scaled above 100 %, the rectangle that GetAbsolutePlacement returns mixes units: its position is in device pixels while its size is in device-independent units. RelativeModelViewPos passes the same mixture on, so anything laid out over the model views by that rectangle lands too far right and down. Callers should be able to ask for a placement entirely in device-independent units or entirely in device pixels. RelativeModelViewPos should report the views grid in device-independent units; its base fallback stays as it is. Existing calls to GetAbsolutePlacement that request nothing must keep today's result.

GetAbsolutePlacement takes the element's origin from PointToScreen and its extent from ActualWidth and ActualHeight, and puts all four numbers into one Rect. In WPF these come from two different coordinate systems. PointToScreen answers in physical screen pixels, while ActualWidth and ActualHeight are layout values in units of 1/96 inch. At 100 % scaling a pixel and a layout unit have the same length, so nothing looks wrong. At any other scaling the Rect describes a region that exists in neither system.

Subtracting the main window's origin does not cure this. Both points come from PointToScreen, so their difference is still a pixel distance. The relative branch therefore has the same defect as the screen branch, and RelativeModelViewPos, which uses the relative branch for w.viewsGrid, inherits it. The summary above the method does not mention units at all, so a caller has no hint that the position has to be rescaled before it is used next to the size.

A concrete case: the grid's origin is at screen (500, 300), the main window's at (100, 50), and the grid is 900 by 600 layout units. The present lines give (400, 250, 900, 600) whatever the scaling is. At 200 % the grid really starts 200 units right of and 125 units below the window origin, and really covers 1800 by 1200 pixels. A consumer that treats the Rect as layout units places its content twice as far in as it should; one that treats it as pixels covers only a quarter of the grid's area.

With the new lines the same input at 200 % gives (200, 125, 900, 600) when device-independent units are requested and (400, 250, 1800, 1200) when device pixels are requested. With no request it still gives (400, 250, 900, 600). At 100 % all three answers are (400, 250, 900, 600), which is why the problem is easy to miss on an unscaled development machine.

I considered simply correcting the method for everybody. It is a public static helper, though, and a caller elsewhere may already compensate for the pixel position by itself; a silent correction would then scale twice. Keeping the unconverted form as the default value of a trailing optional parameter leaves every existing source call compiling with the result it gets now. The cost is that the mixed form needs a name, Unconverted, and a comment that says plainly when its two halves agree.

A second boolean beside relativeToScreen would be shorter, but there are three outcomes to distinguish, and a call with two bare booleans is hard to read. A small enum, PlacementUnits, states the unit at the call site. I also decide against returning only the scale factor and leaving the arithmetic to callers, because that repeats the same easy mistake in each of them.

RelativeModelViewPos is the one place where I change what is returned. Its name and its use of a main-window-relative rectangle suggest that the consumer positions WPF content inside the window, which probably means device-independent units; that consumer still has to be checked for a correction of its own. The fallback to base.RelativeModelViewPos is a different source of values, and I have no grounds for rescaling it here, so it passes through untouched and the new summary says so.

For the factor I use the presentation source of the element itself. Its composition target offers TransformToDevice and TransformFromDevice, which carry the scaling of the window that hosts the element. That is better than a system-wide value, because windows on differently scaled monitors can have different factors when the process is aware of scaling per monitor. If the process is not aware of scaling at all, the transforms are identity and the result equals the unconverted one, which is right for that case as well.

The order of operations matters in the relative branch. The two origins are subtracted first, while both are still in pixels, and only the difference is converted. Should the element live in a window other than the main one, with another scaling, converting each point by its own factor before subtracting would mix two scales in one distance. Subtracting first keeps the offset a true pixel distance, which is then expressed in the element's units.

Only the half that is in the wrong unit gets converted. For device-independent output the size is taken straight from ActualWidth and ActualHeight, so it suffers no rounding, and just the position goes through TransformFromDevice. For pixel output the position is left alone and the size goes through TransformToDevice. Measuring the far corner with PointToScreen as well would be an alternative, but that call works with whole pixels, so the size would pick up rounding even where no conversion is needed. A render transform on the element or an ancestor is not reflected in the size, just as today.

An element with no presentation source needs no new handling. PointToScreen already throws for it, as the summary states, and that call comes before the conversion, so by the time the source is looked up it exists. An element that has not been measured yet has a zero size, and a zero size stays zero under either transform. Negative positions, on a monitor left of the primary one for instance, scale like any others.

A test should pin down three things: a call without the new argument equals the old combination of PointToScreen and actual size; the device-independent position multiplied by the scale equals the pixel position, with the size equal to ActualWidth and ActualHeight; and the pixel size equals the actual size multiplied by the scale. Each needs checking both relative to the window and relative to the screen. It needs a real window at a scaling other than 100 %, since at 100 % a missing conversion passes unnoticed. By hand, opening the main window at 150 % and comparing RelativeModelViewPos with the grid's position in the window covers the property.

@@ -18,6 +18,28 @@
 
 namespace dorviTor
 {
+    /// <summary>
+    /// Units of the rectangle returned by Globals.GetAbsolutePlacement.
+    /// </summary>
+    public enum PlacementUnits
+    {
+        /// <summary>
+        /// Position in device pixels and size in device-independent units. The two only agree at
+        /// 100 % display scaling.
+        /// </summary>
+        Unconverted,
+
+        /// <summary>
+        /// Position and size in device-independent units, as WPF layout uses them.
+        /// </summary>
+        DeviceIndependent,
+
+        /// <summary>
+        /// Position and size in device pixels.
+        /// </summary>
+        DevicePixels
+    }
+
     public sealed class Globals : bridaLia.Globals
     {
         public static Globals Create()
@@ -129,6 +151,10 @@
 
         public override bool UsesBaseMenuSettings => true;
 
+        /// <summary>
+        /// The views grid relative to the main window's origin, with position and size in
+        /// device-independent units. The base placement is passed on as it is.
+        /// </summary>
         public override Rect RelativeModelViewPos
         {
             get
@@ -138,7 +164,7 @@
                 dorviTorWindow w = GetInstance().GetMainAppWindow() as dorviTorWindow;
                 if (w != null)
                 {
-                    return GetAbsolutePlacement(w.viewsGrid);
+                    return GetAbsolutePlacement(w.viewsGrid, units: PlacementUnits.DeviceIndependent);
                 }
                 return base.RelativeModelViewPos;
             }
@@ -148,19 +174,47 @@
         /// Returns the element's rectangle in screen coordinates, or relative to the main window's
         /// origin. Example: the element's origin is at screen (500, 300) and the main window's at
         /// (100, 50), giving (400, 250) with the element's ActualWidth and ActualHeight.
+        /// By default the position is in device pixels and the size in device-independent units.
+        /// At 200 % display scaling the example gives (200, 125) with the same size for
+        /// DeviceIndependent, and (400, 250) with twice the width and height for DevicePixels.
         /// PointToScreen throws when the element or main window is not connected to a presentation
         /// source.
         /// </summary>
-        public static Rect GetAbsolutePlacement(FrameworkElement element, bool relativeToScreen = false)
+        public static Rect GetAbsolutePlacement(FrameworkElement element, bool relativeToScreen = false, PlacementUnits units = PlacementUnits.Unconverted)
         {
             Point absolutePos = element.PointToScreen(new Point(0, 0));
             if (relativeToScreen)
             {
-                return new Rect(absolutePos.X, absolutePos.Y, element.ActualWidth, element.ActualHeight);
+                return CreatePlacement(element, absolutePos, units);
             }
             Point unrelativePos = System.Windows.Application.Current.MainWindow.PointToScreen(new Point(0, 0));
+            // Both points are in device pixels, so the difference is taken before any conversion.
             absolutePos = new Point(absolutePos.X - unrelativePos.X, absolutePos.Y - unrelativePos.Y);
-            return new Rect(absolutePos.X, absolutePos.Y, element.ActualWidth, element.ActualHeight);
+            return CreatePlacement(element, absolutePos, units);
+        }
+
+        /// <summary>
+        /// Combines a position in device pixels with the element's actual size and converts the one
+        /// of the two that is not yet in the requested units. The scaling is that of the window
+        /// hosting the element.
+        /// </summary>
+        private static Rect CreatePlacement(FrameworkElement element, Point devicePos, PlacementUnits units)
+        {
+            double width = element.ActualWidth;
+            double height = element.ActualHeight;
+            if (units == PlacementUnits.Unconverted)
+            {
+                return new Rect(devicePos.X, devicePos.Y, width, height);
+            }
+            // PointToScreen has already thrown for an element without a presentation source.
+            CompositionTarget target = PresentationSource.FromVisual(element).CompositionTarget;
+            if (units == PlacementUnits.DevicePixels)
+            {
+                Point deviceSize = target.TransformToDevice.Transform(new Point(width, height));
+                return new Rect(devicePos.X, devicePos.Y, deviceSize.X, deviceSize.Y);
+            }
+            Point layoutPos = target.TransformFromDevice.Transform(devicePos);
+            return new Rect(layoutPos.X, layoutPos.Y, width, height);
         }
 
         public override bool MainWorkflowStepHasChanged
